After a battle the result notice stays up for a fixed ten seconds, and a solo player who has already read it can only wait. In single play, a key or mouse button press should move on from the result early. Presses still left over from the fighting must not dismiss it by accident. Networked battles should keep their full, equal wait on every machine.

EndGame opens with a single WaitForSeconds(END_TIME), and END_TIME is 10.0f. Nothing during that wait looks at input, so the length is the same whether the player needs one second or all ten. In scenario mode a win or loss event can follow the wait, so anyone replaying a chapter sits through the pause before the story even continues.

The simplest idea is to lower END_TIME, but that takes the result away from players who want to look at it, and it shortens networked battles too. I prefer to keep ten seconds as the upper bound and let a press end the wait sooner. WaitForSeconds cannot be interrupted from inside the same coroutine, so the wait becomes a small coroutine of its own that polls once per frame. EndGame yields on it and then carries on as before, which means a skip only shortens the display and does not jump over the scenario event.

A battle ends while the player is still clicking, so reacting from the first frame would often throw the result away unseen. I ignore input for the first 2 seconds with a new constant next to END_TIME. Input.anyKeyDown suits this because it is true only on the frame a press begins, so a button held since the fighting does not count. I also require Time.timeScale to be above zero. The old wait runs on scaled time and stands still if the game is paused, and a press made during a pause should not count as dismissing the result.

Networked play is the case to leave alone. Each peer probably runs this ending for itself and then asks the network manager for the next scene, so one impatient player could leave the others behind or drag them along. When netman is set, the new coroutine therefore waits the plain END_TIME. Sharing a skip between peers would need a new RPC, which is more than this convenience deserves.

Take a solo battle with a press 4 seconds after the result appears. At present the press does nothing and the flow resumes at 10 seconds; with the new wait it resumes at about 4. A single press at 1 second falls inside the ignored period, so the result still lasts the full 10, and with no press at all it also ends at about 10, because the deadline is taken before the 2 second delay starts and not after it. A networked press at 4 seconds changes nothing. A test should pin down those four cases, plus a skipped scenario win still reaching its event. Input.anyKeyDown is awkward to drive from a script, so the press cases probably need checking by hand.

@@ -137,6 +137,12 @@
 
 	// 戦闘終了時イベントが終了するまでの時間
 	private const float END_TIME = 10.0f;
+
+	/// <summary>
+	/// Seconds at the start of the result display during which presses are ignored, so that input
+	/// left over from the fighting does not skip it.
+	/// </summary>
+	private const float END_SKIP_DELAY = 2.0f;
 
 	// 基本0.5秒ごとに1進む制限時間を何倍速で減らすか
 	private const float GAME_TIMER_SCALE = 1.0f;
@@ -841,11 +847,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Waits END_TIME seconds; in single play any key or mouse button ends the wait early once
+	/// END_SKIP_DELAY has passed.
+	/// </summary>
+	private IEnumerator WaitForResult()
+	{
+		// Networked peers always wait the full time, so that they leave the battle together.
+		if (netman) {
+			yield return new WaitForSeconds(END_TIME);
+			yield break;
+		}
+
+		// Taken before the delay, so the whole display never exceeds END_TIME.
+		var deadline = Time.time + END_TIME;
+		yield return new WaitForSeconds(END_SKIP_DELAY);
+
+		while (Time.time < deadline) {
+			// A press made while the game is paused does not count.
+			if (Input.anyKeyDown && Time.timeScale > 0.0f) {
+				yield break;
+			}
+			yield return null;
+		}
+	}
+	
 	private IEnumerator EndGame(FinishState finishState, NotifyPanelBehaviour panel)
 	{
-		// Shows the result for END_TIME seconds; in scenario mode a win or loss event then plays
-		// and is waited out before the fade.
-		yield return new WaitForSeconds(END_TIME);
+		// Shows the result until WaitForResult ends; in scenario mode a win or loss event then
+		// plays and is waited out before the fade.
+		yield return StartCoroutine(WaitForResult());
 
 		if (battleConfig != null && battleConfig.Mode == BattleConfig.BattleMode.Scenario) {
 			if (finishState == FinishState.Team1Won || finishState == FinishState.Team1WonTimeUp) { // プレイヤー
